There is no way to find out which wall sits at a given point on the board. The map editor can draw new walls, but a user cannot click an existing wall to select or delete it, because a wall cannot answer "is this point on you?" and the wall list cannot be asked "which wall is here?". Walls should be able to report the area they cover and whether a point lies on them. It should also be possible to find and remove the topmost wall under a point. Picking must match exactly what is drawn on screen.

Today a wall is just a location plus a width and a height, and it has two jobs. IsColiding compares a rectangle against the wall through SharedMethods.ColisionDetection, and DrawWall builds a GraphicsPath from a Rectangle made of location and a Size of width by height. Nothing answers the simplest question an editor needs: does this mouse position fall on this wall? The map editor creates walls with new Wall(e.Location, 0, 0) and then stretches them by setting Location, Width and Height while dragging. So walls can be made, but nothing can pick one out again for selection or removal.

I want three pieces, all in this class. The first is a read-only Bounds rectangle, so the area a wall covers is written down in one place. The second is a Contains(Point) method on a single wall. The third is a pair of static helpers over a List<Wall>: FindAt returns the wall under a point, and RemoveAt takes that wall out of the list and says whether it did.

For Contains I use Rectangle.Contains on Bounds rather than calling IsColiding(point, 1, 1). ColisionDetection lives in SharedMethods, and I would have to check whether it treats touching edges as a hit. Picking should match the pixels that DrawWall fills. Rectangle.Contains is inclusive on the left and top edges and exclusive on the right and bottom, which is the same rectangle that the path is built from. To keep drawing and picking tied together, DrawWall also builds its path from Bounds instead of its own local Size and Rectangle. The drawn shape does not change, since both are Rectangle(location, Size(width, height)). If the rectangle is ever changed, it only needs changing once.

Bounds is get-only on purpose. The editor already moves and resizes walls through Location, Width and Height, and a setter would be a second way of doing the same thing. A getter that builds a fresh Rectangle each time keeps no extra state that could drift out of step with the three fields.

A concrete example is the test wall at (50, 180) with size 10 by 10. Contains(new Point(55, 185)) is true, and so is Contains(new Point(50, 180)), the top-left corner. Contains(new Point(60, 185)) is false, because x 60 is the exclusive right edge; the next 10-pixel cell starts there. Under the present code none of these questions can be asked at all. The only option is IsColiding with some made-up size, and its edge handling still has to be checked.

A wall still being dragged out in the editor starts at width 0 and height 0. Rectangle.Contains returns false for an empty rectangle, so a half-made zero-size wall is never picked. That is the behaviour I want.

The border walls from OuterWalls lie just outside the panel. For a 400 by 400 panel the top wall is at (0, -11) with width 400 and height 10, so it covers y from -11 up to but not including -1. A click at (5, 5) on the panel is not inside any of the four border walls. Mouse coordinates inside the panel are never negative and never reach the panel width or height. So FindAt and RemoveAt cannot pick or delete the border from an editor click, and a loaded map keeps its edges.

FindAt walks the list from the end towards the start and returns the first wall that contains the point, or null if none does. Walls added later are probably drawn after earlier ones, so the last match is the one on top visually. Searching backwards also means that clicking where walls overlap picks the most recently drawn wall, which feels right in an editor. RemoveAt uses FindAt and then List.Remove with the found reference. Wall does not override equality in this class, so Remove probably matches by reference and takes out exactly that object, not another wall with the same numbers. It returns false when nothing was under the point, so the caller can decide whether to redraw. I add no null check on the list; as with loadMap, the caller is expected to pass a real list.

None of this touches existing members. IsColiding, OuterWalls and loadMap keep their signatures and results. The public Location, Width and Height properties and the constructor used by the game, the editor and the tests are unchanged. DB.setWallTable still receives the same Wall objects. The new members are additions, so every current call still compiles and behaves as before.

A test should pin down the edge rules. For a wall at (50, 180) sized 10 by 10, (50, 180) and (59, 189) are contained, while (60, 185), (55, 190) and (49, 185) are not. A zero-size wall contains nothing. With two overlapping walls in a list, FindAt should return the later one. RemoveAt should remove only that one and return true, and on a second call at an empty point it should return false with the count unchanged. Another useful check is that no point with coordinates from 0 up to width-1 and height-1 finds a wall in OuterWalls(board.Width, board.Height).

Wiring the editor's mouse handling to call FindAt or RemoveAt is separate work. It belongs to the editor, not here. This class only has to make the question answerable, and the answer has to agree with what DrawWall puts on screen.

@@ -33,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// The area the wall covers on the board
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(location, new Size(width, height)); }
+		}
+
+		/// <summary>
 		/// This is the wall class initializer
 		/// </summary>
 		public Wall(Point location, Int32 width, Int32 height)
@@ -52,15 +60,23 @@
 		}
 
 		/// <summary>
+		/// Checks if a single point, e.g. the mouse position, lies on the wall
+		/// </summary>
+		/// <returns>True when the point is inside the area that is drawn for the wall</returns>
+		public Boolean Contains(Point point)
+		{
+			return Bounds.Contains(point);
+		}
+
+		/// <summary>
 		/// Draws the wall
 		/// </summary>
 		/// <returns>The path to the rectangle</returns>
 		public System.Drawing.Drawing2D.GraphicsPath DrawWall()
 		{
-			Size s = new Size(width, height);
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-			Rectangle r = new Rectangle(location, s);
-			gp.AddRectangle(r);
+			// Uses the same rectangle as Contains, so what is drawn is what can be picked
+			gp.AddRectangle(Bounds);
 			return gp;
 		}
 
@@ -94,5 +110,32 @@
 			walls.AddRange(OuterWalls(panel1.Size.Width, panel1.Size.Height));
 			return walls;
 		}
+
+		/// <summary>
+		/// Finds the wall under a point, e.g. where the user clicked in the map editor
+		/// </summary>
+		/// <returns>The topmost wall at the point, or null if there is none</returns>
+		internal static Wall FindAt(List<Wall> walls, Point point)
+		{
+			// Walls later in the list are drawn on top of earlier ones, so search backwards
+			for (Int32 i = walls.Count - 1; i >= 0; i--)
+			{
+				if (walls[i].Contains(point))
+					return walls[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the topmost wall under a point
+		/// </summary>
+		/// <returns>True if a wall was removed, false if there was no wall at the point</returns>
+		internal static Boolean RemoveAt(List<Wall> walls, Point point)
+		{
+			Wall wall = FindAt(walls, point);
+			if (wall == null)
+				return false;
+			return walls.Remove(wall);
+		}
 	}
 }
